In the configuration dialog the minimum and maximum runway filters can be set so that they contradict each other. With both switched on, nothing keeps the minimum from sitting above the maximum, and no runway length satisfies both. The two filters should always describe a possible range while both are on. Moving one slider past the other should carry the other along, and moving back should return it to where the user had put it. A filter just switched on should give way to the active one. A contradictory stored pair should open swapped, with the save question on closing.

The two runway sliders are independent today. Each `ValueChanged` handler raises `_isChanged`, snaps its own value down to a multiple of 100 and rewrites the caption of its own checkbox. The comment in `trkMaxRunwayFilter_ValueChanged` admits the gap: both trackbars span 500..8000, and nothing stops the minimum from being set above the maximum. The filter behind the dialog probably requires both limits at once, in which case a crossed pair simply hides every airport, and the user has to work out why.

A concrete case shows it. Both filters are on, the maximum stands at 4000 and the minimum at 2000. The user drags the minimum to 6000. Under the present lines the captions read "Minimum Runway (6000 ft)" and "Maximum Runway (4000 ft)", and that is the end of it. Under the new lines the maximum follows to 6000, so the captions never contradict each other.

I could reject the bad pair at save time with a message instead. That interrupts the user after the fact, and the closing path already asks one question. I could also stop the moving slider at the other one, but then someone who wants to go from 2000..4000 to 6000..8000 has to discover that the maximum must move first. Letting the other slider follow keeps every drag possible and shows the consequence immediately.

Plain following has one unpleasant side effect: overshooting destroys a setting. If the user swings the minimum to 6000 by accident and comes back to 3000, the maximum would be stranded at 6000. So I remember the position each slider was last given, in `_chosenMinRunway` and `_chosenMaxRunway`, and compute the follower from that. When the minimum returns to 3000, the maximum becomes the larger of 4000 and 3000, which is 4000 again. The other direction mirrors this with the smaller of the two values.

The follower's assignment raises its own `ValueChanged`, which I want, because that handler refreshes the caption. What I do not want is for that event to count as a choice by the user, or to start pushing back. A single flag, `_holdRunwayLink`, covers this: while it is set, the handlers still snap and update their text, but `linkRunwayFilters` returns at once.

Snapping happens before linking, and the order matters. A raw drag to 4567 first becomes 4500, which raises a nested `ValueChanged`; that nested call links with 4500. The outer call then links again with the same value and changes nothing. The follower therefore only receives multiples of 100. Since 500 and 8000 are multiples of 100 as well and both sliders share that range, the assignment can never fall outside the follower's limits.

The constraint should only apply while both checkboxes are ticked. The load code derives the checkbox from a stored value above 0 and disables the slider otherwise, so a filter that is off has no meaningful position. If only the minimum is on, it must be free to go to 8000 without dragging a disabled slider along. In that state I only record the moved slider's position.

That makes ticking a checkbox the second way to create a contradiction. Suppose the maximum is on at 4000 and the minimum slider rests at 6000 while switched off. Ticking the minimum brings both into force. Here I let the newly enabled slider yield, so the minimum drops to 4000: the active filter is the one the user is already relying on, and it should not jump because of a different checkbox. `enableTagTrack` already knows which control belongs to the checkbox, so it can pass that control on to `settleRunwayFilters`.

After any tick or untick I take the current positions as the chosen ones. Otherwise an old remembered value could resurface much later, after a filter had been off and on again, and the slider would move to a place the user no longer associates with anything. The memory is meant to cover a drag and its return, not the whole history of the dialog.

Loading needs its own treatment. The load code sets the checkboxes and sliders one after another, and those assignments can fire the handlers halfway through. If linking were active then, a slider still at its initial position could push or clamp one that has just received its stored value. So the flag is set before the filter section and released only at the end, when both positions are recorded. It also starts out true, so changes made before loading are ignored too.

A contradictory pair may already sit in the stored configuration, since nothing prevented it. Raising the maximum to the minimum would technically repair it but leave a range of a single length, which is hardly better than none. Swapping is more useful: a stored minimum of 6000 and maximum of 4000 opens as 4000 to 6000. I do this after the direct handler calls, so the compared values are already snapped, and the assignments refresh both captions.

That repair must not be silent. At present loading ends with `_isChanged = false`, so that opening and closing raises no question. If I kept that unconditionally, the dialog would show 4000 to 6000 while the configuration still held the crossed pair. Setting `_isChanged` to whether a swap took place means the user is asked in exactly that case and can still decline. For every consistent pair the result is false, as before. The comments on the field and at the end of loading have to say this.

Everything I add is private to the form, and the handler names and signatures stay, since the designer code probably wires them by name. The main form creates the dialog with `new frmConfig()` and keeps it in `Forms.Config`, and neither is affected. Captions keep their wording. A slider whose filter is alone behaves as it does now, and so does the distance filter, apart from passing through two extra comparisons in `enableTagTrack`.

A test should pin down the drag out and back: from 2000 and 4000, minimum to 6000 gives 6000 and 6000, and then minimum to 3000 gives 3000 and 4000. It should cover the mirrored case for the maximum, a lone filter that leaves the other slider still, and ticking the minimum at 6000 against an active 4000. For loading, a crossed pair must appear swapped with the flag raised, and an ordered or equal pair must leave it clear.

@@ -60,9 +60,25 @@
 
     /// <summary>
     /// Set by every change handler, including changes made in code. frmConfig_Load therefore resets
-    /// it at the end, after its own assignments have fired those handlers.
+    /// it at the end, after its own assignments have fired those handlers. The one exception is a
+    /// crossed runway range, which frmConfig_Load corrects and leaves flagged as a change.
     /// </summary>
     private bool _isChanged = false;
+
+    /// <summary>
+    /// True while code, not the user, moves the runway sliders. Their handlers then still snap the
+    /// value and update the caption, but neither slider moves the other one. Starts out true, and
+    /// frmConfig_Load releases it once the stored values are in place.
+    /// </summary>
+    private bool _holdRunwayLink = true;
+
+    /// <summary>
+    /// Where the user last put each runway slider. A slider that was pushed along by the other one
+    /// returns to this position when the other one moves back.
+    /// </summary>
+    private int _chosenMinRunway;
+    private int _chosenMaxRunway;
+
     private readonly IEnumerable<Control> AUTOSAVE_CONTROLS;
     private readonly IEnumerable<TrackBar> AUTOSAVE_TRACKBARS;
 
@@ -120,6 +136,8 @@
       chkAirportPavedRwy.Checked = Main.config.AirportOnlyPavedRunways;
 
       // airport filtering information
+      // The runway sliders must not push each other while only one of them has its stored value.
+      _holdRunwayLink = true;
       chkMaxRunwayFilter.Checked = Main.config.AirportMaxRunwayFilter > 0;
       trkMaxRunwayFilter.Enabled = chkMaxRunwayFilter.Checked;
       // Clamps the stored value into the trackbar range, so a stored 0 ("filter off") shows as 500
@@ -138,6 +156,16 @@
       trkMaxRunwayFilter_ValueChanged(trkMaxRunwayFilter, dummy);
       trkMinRunwayFilter_ValueChanged(trkMinRunwayFilter, dummy);
       trkAirportDistanceFilter_ValueChanged(trkAirportDistanceFilter, dummy);
+
+      // A stored minimum above the stored maximum describes no runway at all. Swapping the two
+      // gives a usable range, for example 6000 and 4000 are shown as 4000 to 6000.
+      bool crossed = bothRunwayFilters() && trkMinRunwayFilter.Value > trkMaxRunwayFilter.Value;
+      if (crossed)
+      {
+        int low = trkMaxRunwayFilter.Value;
+        trkMaxRunwayFilter.Value = trkMinRunwayFilter.Value;
+        trkMinRunwayFilter.Value = low;
+      }
 
       // automatic flight save
       chkAutoSaveMsg.Enabled = !Main.config.DisableAutoSave;
@@ -192,9 +220,14 @@
         reversers[i].Enabled = (count >= i);
         reversers[i].Checked = fail.ReverserFailure(i);
       }
+      // From here on the runway sliders react to the user.
+      _holdRunwayLink = false;
+      settleRunwayFilters(null);
+
       // Discards the changes flagged by the assignments above, so merely opening and closing the
-      // form does not prompt to save.
-      _isChanged = false;
+      // form does not prompt to save. Only a swapped runway range counts as a change, because the
+      // form then shows something other than what is stored.
+      _isChanged = crossed;
 
       // display this form with an fixed tool window border
       DPI.SetFormBorder(this, FormBorderStyle.FixedToolWindow);
@@ -381,6 +414,8 @@
       // already a multiple of 100, so rounding never goes below the range.
       trkMinRunwayFilter.Value -= (trkMinRunwayFilter.Value % 100);
       chkMinRunwayFilter.Text = string.Format("Minimum Runway ({0} ft)", trkMinRunwayFilter.Value);
+      // Linked after snapping, so the maximum only ever receives multiples of 100.
+      linkRunwayFilters(trkMinRunwayFilter);
 
     }
 
@@ -388,10 +423,69 @@
     {
       _isChanged = true;
       // Uses the same snapping to hundreds as the minimum-runway handler. Both trackbars span
-      // 500..8000, and nothing here stops the minimum from being set above the maximum.
+      // 500..8000, so either one can always follow the other.
       trkMaxRunwayFilter.Value -= (trkMaxRunwayFilter.Value % 100);
       chkMaxRunwayFilter.Text = string.Format("Maximum Runway ({0} ft)", trkMaxRunwayFilter.Value);
-
+      linkRunwayFilters(trkMaxRunwayFilter);
+    }
+
+    /// <summary>
+    /// The runway filters only limit each other while both of them are switched on.
+    /// </summary>
+    private bool bothRunwayFilters()
+    {
+      return chkMinRunwayFilter.Checked && chkMaxRunwayFilter.Checked;
+    }
+
+    /// <summary>
+    /// Keep the minimum runway at or below the maximum after the user moved one of the sliders.
+    /// </summary>
+    private void linkRunwayFilters(TrackBar moved)
+    {
+      if (_holdRunwayLink)
+        return; // moved by code, not by the user
+
+      bool isMin = (moved == trkMinRunwayFilter);
+      if (isMin)
+        _chosenMinRunway = moved.Value;
+      else
+        _chosenMaxRunway = moved.Value;
+
+      if (!bothRunwayFilters())
+        return; // a single filter may use the whole range
+
+      // The other slider stays where the user put it, unless the moved one has passed it. For
+      // example, with a maximum of 4000, a minimum of 6000 takes the maximum to 6000, and a
+      // minimum of 3000 afterwards lets it return to 4000.
+      _holdRunwayLink = true;
+      if (isMin)
+        trkMaxRunwayFilter.Value = Math.Max(_chosenMaxRunway, moved.Value);
+      else
+        trkMinRunwayFilter.Value = Math.Min(_chosenMinRunway, moved.Value);
+      _holdRunwayLink = false;
+    }
+
+    /// <summary>
+    /// Resolve a contradiction that appears when a runway filter is switched on, then take the
+    /// current slider positions as the ones chosen by the user.
+    /// </summary>
+    /// <param name="switched">Slider of the filter that was switched; it gives way to the other.</param>
+    private void settleRunwayFilters(Control switched)
+    {
+      if (_holdRunwayLink)
+        return; // frmConfig_Load is still filling in the stored values
+
+      if (bothRunwayFilters() && trkMinRunwayFilter.Value > trkMaxRunwayFilter.Value)
+      {
+        _holdRunwayLink = true;
+        if (switched == trkMinRunwayFilter)
+          trkMinRunwayFilter.Value = trkMaxRunwayFilter.Value;
+        else
+          trkMaxRunwayFilter.Value = trkMinRunwayFilter.Value;
+        _holdRunwayLink = false;
+      }
+      _chosenMinRunway = trkMinRunwayFilter.Value;
+      _chosenMaxRunway = trkMaxRunwayFilter.Value;
     }
 
     /// <summary>
@@ -406,6 +500,9 @@
       var other = chk.Tag as Control;
       if (other != null)
         other.Enabled = chk.Checked;
+      // Switching on the second runway filter can bring two contradicting values into force.
+      if (other == trkMinRunwayFilter || other == trkMaxRunwayFilter)
+        settleRunwayFilters(other);
     }
 
     #endregion
